Code that checks many Gradle scopes or modules against the scan's Gradle filters only gets plain string collections, so with a list every check walks the whole filter. On large builds that cost grows with dependencies times filter entries. The scan arguments should offer each Gradle filter in a form with constant-time membership checks and unchanged matching for lists and hash sets. Existing properties, implementers and serialized output must stay as they are.

The Gradle filters, such as `GradleModulesToIgnore` and `GradleModulesToInclude`, are exposed as `ICollection<string>`. That type says nothing about the cost of `Contains`. If the assigned value is a `List<string>` or an array, which is probably the usual case for parsed options, each check is a linear scan. The consumers are probably loops over resolved dependencies, where the same filter is tested again and again. A consumer can build its own set, but then each one has to get the null case and the comparer right by itself.

I want the interface to hand out a hash-based copy of each filter. Changing the property types to a set would be more direct, but it would break every implementer and every place that assigns a list. New abstract members would break implementers as well. Methods with a default body avoid both problems, because an implementing class compiles without change. They also have to be methods rather than properties: Newtonsoft.Json writes properties, not methods, so nothing new can reach the serialized form and no `JsonIgnore` is needed. Default bodies need a runtime that supports them. The file-scoped namespace suggests a recent target, but that still has to be checked.

I do not keep the set inside the interface. The properties are settable, and the instance is held in an `AsyncLocal<IScanArguments>`, so a remembered set could go stale after a reassignment. Each call therefore copies the current value, and the comment tells the caller to take the copy once before the loop. The header comment says that every member has a public setter and that readers see whatever was last assigned. Neither half holds for the new methods, so that text has to change too.

Take `GradleExcludedScopes` as a list of 40 names and 5,000 dependencies to test. Today, calling `Contains` on the list costs up to 200,000 string comparisons. With `GetGradleExcludedScopesLookup()` taken once, it costs 40 insertions and 5,000 hash probes. The answers match, because `List<string>.Contains` and a default `HashSet<string>` both compare ordinally. If the source is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` that holds `testImplementation`, asking for `TESTIMPLEMENTATION` gives true today. It stays true because the copy takes over `set.Comparer`. Another kind of set with a custom comparer would fall back to ordinal matching, so the comment names only the cases that are covered.

A null filter gives null rather than an empty set, because an unset include filter may mean something different from an empty one, and that decision belongs to the caller. Tests should pin down the null case, ordinal matching from a list, the preserved comparer, and that a copy does not change when the property is reassigned afterwards. The resolvers only gain speed once their loops use these methods, which is separate work in those classes.

@@ -1,9 +1,10 @@
 /*
  * Carries the options of one scan as read-write properties: identifiers, dependency filters,
  * archive extraction, Gradle scopes, proxies, tool versions and paths, download and timeout
- * settings, and SBOM switches. Every member has a public setter, so any code holding the instance
- * can change it, and readers see whatever was last assigned. Newtonsoft.Json attributes mark which
- * members stay out of serialized form.
+ * settings, and SBOM switches. Every property has a public setter, so any code holding the instance
+ * can change it, and readers see whatever was last assigned. The Gradle lookup methods return
+ * copies, which do not follow later assignments. Newtonsoft.Json attributes mark which members
+ * stay out of serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,30 @@
     ICollection<string> GradleModulesToIgnore {get; set;}
     ICollection<string> GradlePluginDependenciesScopes { get; set; }
     ICollection<string> GradleModulesToInclude { get; set; }
+    /// <summary>
+    /// The GetGradle...Lookup methods copy a Gradle filter into a hash set, for code that tests many
+    /// scopes or modules against it. Each call makes a new copy, so take it once before the loop.
+    /// A filter that is null gives null.
+    /// </summary>
+    ISet<string> GetGradleExcludedScopesLookup() => ToLookup(GradleExcludedScopes);
+    ISet<string> GetGradleIncludedScopesLookup() => ToLookup(GradleIncludedScopes);
+    ISet<string> GetGradleDevDependenciesScopesLookup() => ToLookup(GradleDevDependenciesScopes);
+    ISet<string> GetGradleModulesToIgnoreLookup() => ToLookup(GradleModulesToIgnore);
+    ISet<string> GetGradlePluginDependenciesScopesLookup() => ToLookup(GradlePluginDependenciesScopes);
+    ISet<string> GetGradleModulesToIncludeLookup() => ToLookup(GradleModulesToInclude);
+    /// <summary>
+    /// The copy matches as its source does: ordinally for lists and arrays, and with the source's
+    /// own comparer for a HashSet.
+    /// </summary>
+    private static ISet<string> ToLookup(ICollection<string> values)
+    {
+        return values switch
+        {
+            null => null,
+            HashSet<string> set => new HashSet<string>(set, set.Comparer),
+            _ => new HashSet<string>(values)
+        };
+    }
     IDictionary<ProxyType, Proxy> Proxies { get; set; }
     string PipDepTreeVersion { get; set; }
     string GraphvizVersion { get; set; }
